The language extract always drops students whose TG is '*', on both the Access and the SQL Server paths. Some reporting, such as looking back at English-learner history for students who are no longer counted, needs those students too, and today the only way to get them is to copy the queries. Callers should be able to ask the language load to keep those students. Existing calls that pass nothing must return exactly what they return today, and the choice must behave the same whichever database type is configured.

GetLanguages chooses the source from Settings.AeriesType and calls either GetAeriesLanguages or GetAeriesCSLanguages, neither of which takes any arguments. Both build a SELECT joining STU to LAC, and both have the TG exclusion written into the text. The Access query's whole WHERE clause is " STU.TG <> '*'". The SQL Server query has STU.DEL = 0 AND LAC.DEL = 0 followed by AND RTRIM(STU.TG) <> '*' and then the school IN list. Since that filter is fixed text, no caller can get tagged students back.

I want an option that keeps those students, while the present behaviour stays the default. I will add a GetLanguages(bool includeTagged) overload. The parameterless GetLanguages will delegate to it with false. The two source methods get the same pair: the parameterless form stays public and passes false, and a bool overload does the work. I use explicit overloads and not an optional parameter on the existing methods, so anything already compiled against the parameterless signatures still binds to them unchanged. The dispatch on AeriesType moves into the bool overload of GetLanguages and simply passes the flag along.

The code hints at another approach: a separate pair of query builders for the include case. That would repeat seventeen column appends twice more. A conditional around the one filter line in each builder is much smaller, and it leaves the column lists, and so Process, untouched. Process reads columns by name and does not care which rows come back, so nothing there changes.

The two paths need different handling. In the Access query the TG test is the only condition. When tagged students are wanted, " WHERE" has to go along with it, or the query would end in a bare WHERE. So both appends move inside an if (!includeTagged) block. The SQL Server query keeps its WHERE either way, because the DEL conditions always apply. Only the " AND RTRIM(STU.TG) <> '*'" append becomes conditional. Each fragment there starts with a leading space, so dropping it leaves " AND [SC] IN (" joined cleanly to the DEL conditions. The existing RTRIM comment needs a clause saying the condition is skipped when tagged students are wanted. The Access comment about joining on SN and having no DEL filter is still true.

Here is an example with codes 101 and 205 on SQL Server. Today, and with the flag false, the filter reads WHERE STU.DEL = 0 AND LAC.DEL = 0 AND RTRIM(STU.TG) <> '*' AND [SC] IN (101,205). With the flag true it reads WHERE STU.DEL = 0 AND LAC.DEL = 0 AND [SC] IN (101,205). On Access, a school database holding one student with TG '*' and one with TG empty returns only the second student today. With the flag true it returns both, and the query ends at the closing parenthesis of the join.

One subtle edge case is TG values that are NULL. In SQL, a comparison like TG <> '*' is not true for NULL, so the current filter also drops students whose TG is NULL. With the option on, the comparison is gone and those students come back too. I think that is the right meaning of "keep tagged students": the option removes the TG filter entirely and does not invert it. The default path compares exactly as before, so nothing changes for existing callers. Deleted rows stay excluded on SQL Server whatever the flag is, because the DEL conditions are not touched. The Access query still has no DEL filter, as before.

No other file needs to change. The parameterless methods keep their names and results. The existing summary on GetLanguages stays on the parameterless form with a note that TG '*' students are left out, and the new overload gets its own summary describing the flag.

A test should pin the generated SQL for both flag values on each path. It should check that the Access text with the flag true has no WHERE at all, and that the SQL Server text with the flag true still has both DEL conditions and the school list. It should also check that GetLanguages(false) and GetLanguages() produce identical queries. A row-level test against a small fixture with TG values of '*', '* ' and empty would show the student with TG '*' appearing only when the flag is true. The '* ' case matters on SQL Server because of the RTRIM.

@@ -18,21 +18,35 @@
     public class Languages
     {
         /// <summary>
-        /// Any type other than Aeries takes the SQL Server path.
+        /// Any type other than Aeries takes the SQL Server path. Students whose TG is '*' are left out.
         /// </summary>
         public static List<Language> GetLanguages()
         {
+            return GetLanguages(false);
+        }
+
+        /// <summary>
+        /// Any type other than Aeries takes the SQL Server path. When includeTagged is true, the TG
+        /// filter is dropped and students whose TG is '*' are returned as well.
+        /// </summary>
+        public static List<Language> GetLanguages(bool includeTagged)
+        {
             if (Settings.AeriesType == AeriesType.Aeries)
             {
-                return GetAeriesLanguages();
+                return GetAeriesLanguages(includeTagged);
             }
             else
             {
-                return GetAeriesCSLanguages();
+                return GetAeriesCSLanguages(includeTagged);
             }
         }
 
         public static List<Language> GetAeriesLanguages()
+        {
+            return GetAeriesLanguages(false);
+        }
+
+        public static List<Language> GetAeriesLanguages(bool includeTagged)
         {
             // Starts empty so that each school's table can be merged into it; with no school codes
             // the result is an empty list.
@@ -64,8 +78,13 @@
             // Joins on SN only, because each school has its own database and SN links STU and LAC
             // within it; this query has no DEL filter.
             q.Append(" INNER JOIN LAC ON STU.SN = LAC.SN)");
-            q.Append(" WHERE");
-            q.Append(" STU.TG <> '*'");
+            // The TG test is the only condition, so the WHERE clause is written only when tagged
+            // students are to be excluded.
+            if (!includeTagged)
+            {
+                q.Append(" WHERE");
+                q.Append(" STU.TG <> '*'");
+            }
 
             foreach (int school in schools)
             {
@@ -79,6 +98,11 @@
         }
 
         public static List<Language> GetAeriesCSLanguages()
+        {
+            return GetAeriesCSLanguages(false);
+        }
+
+        public static List<Language> GetAeriesCSLanguages(bool includeTagged)
         {
             DataTable data;
 
@@ -107,8 +131,12 @@
             q.Append(" INNER JOIN LAC ON STU.ID = LAC.ID)");
             q.Append(" WHERE");
             q.Append(" STU.DEL = 0 AND LAC.DEL = 0");
-            // RTRIM lets a TG of '*' followed by spaces still be excluded.
-            q.Append(" AND RTRIM(STU.TG) <> '*'");
+            // RTRIM lets a TG of '*' followed by spaces still be excluded; the condition is left
+            // out when tagged students are wanted.
+            if (!includeTagged)
+            {
+                q.Append(" AND RTRIM(STU.TG) <> '*'");
+            }
 
             var schools = Settings.AeriesSchoolCodes;
             var comma = "";
